The flow-rate model gives a duct's cross-section only as an area, so a rectangular duct cannot easily be compared with round pipe sizes. Offer the diameter of the round duct with equal area for binding as TubeShapeEquivalentDiameterValue, read-only, in the current length unit, always following the area.

Today TubeShapeAreaValue is a plain stored value: its setter hands the new number to SetNotifyValue and does nothing more. A round duct has TubeShapeDiameterValue beside it, but for a width and a height the area is the only combined figure. Someone holding a 300 by 200 duct against a round pipe has to take 60000 and work out the square root of 4A/π by hand.

I want the diameter calculated from the area on each read, not stored in a field of its own. The area is the single input, so a second stored number could only drift away from it. Since the formula simply takes a root of the area, the result is in whatever length unit the area is the square of, and no unit check is needed. The property has no setter, because writing a diameter back would leave open which width and height it should produce. A binding to it therefore has to be one-way.

A calculated property needs its own change notification, and the area setter is the right source for it. SetNotifyValue already reports whether the value changed, as the diameter setter relies on, so I raise the extra notification only in that case. The area's own notification stays as it is. Callers construct the model and then run ParseXmlConfig on it, and neither call needs to be different.

With 300 and 200 the area is 60000 and the new property gives about 276.4; an area of 7853.98 gives about 100. The awkward case is a mistyped negative side: -5 by 10 makes the area -50, whose root would be NaN, so any area at or below zero gives 0 instead. A test should pin down those three values, check that a changed area raises both property names, and check that assigning the same area again does not raise the new one.

@@ -171,7 +171,8 @@
         public double TubeShapeAreaValue
         {
             get { return _TubeShapeAreaValue; }
-            set { SetNotifyValue<double>(ref this._TubeShapeAreaValue, value, "TubeShapeAreaValue"); }
+            // The equivalent diameter is calculated from the area, so it changes along with it.
+            set { if (SetNotifyValue<double>(ref this._TubeShapeAreaValue, value, "TubeShapeAreaValue")) NotifyPropertyChanged("TubeShapeEquivalentDiameterValue"); }
         }
         public string TubeShapeDiameterLabel
         {
@@ -184,6 +185,22 @@
             // The area is recomputed only when SetNotifyValue reports a change, so an unchanged
             // assignment leaves it alone. Width and height follow the same pattern.
             set { if (SetNotifyValue<double>(ref this._TubeShapeDiameterValue, value, "TubeShapeDiameterValue")) UpdateTubeShapeAreaValue(); }
+        }
+        /// <summary>
+        /// Diameter of the round duct that has the same area as TubeShapeAreaValue, in the selected
+        /// length unit. For example, a duct of 300 mm x 200 mm gives about 276.4 mm.
+        /// </summary>
+        public double TubeShapeEquivalentDiameterValue
+        {
+            get
+            {
+                // A negative width or height makes the area negative, which has no real root.
+                if (_TubeShapeAreaValue <= 0.0)
+                {
+                    return 0.0;
+                }
+                return Math.Sqrt(_TubeShapeAreaValue * 4.0 / Math.PI);
+            }
         }
         public string TubeShapeHeightLabel
         {
